A Theme opened read-only keeps its read-only connection when Save() is called. PrepareNewInstance even hands out new themes that way, although they exist only to be written. Both DeleteOptimistic overloads use a Theme that is bound to no database at all.

Saving or deleting should not depend on how the theme was opened. Parameterless Save() should write read-write to the database the theme was bound to, then return it to its earlier mode, even on failure. New themes should start read-write, and optimistic deletes should target the App database read-write. Unbound themes keep saving as today.

The open mode of a Theme is decided once, in its constructor, and nothing looks at it again. The constructor that takes only a KindOfDB passes DbOpenMode.ReadOnly to DalDBManager.SetConnectionString, and the other passes whatever mode it is given. Neither keeps a record of what it passed. When Save runs later, it has no way to tell that the connection it is about to write through was prepared for reading.

PrepareNewInstance is the clearest case. It builds its entity with new Theme(KindOfDB.App), so a brand new theme is bound read-only, and its own comment says so. Yet a row that has just been through AddNew has no purpose other than being saved. I know that the remote control code in the GUI asks GetThemeFromName for a theme in ReadWrite mode and also uses PrepareNewInstance, probably as the fallback when the name is not found. The existing theme is then writable and the new one is not, which is hard to defend.

The optimistic deletes have a different form of the same problem. Both overloads start from the parameterless constructor, so SetConnectionString is never called for them. The delete goes wherever an unconfigured connection points, which is probably the default from the application settings. That may or may not be the App database, and the caller gets no hint either way.

What happens when a write meets a read-only connection string depends on the database provider and on DalDBManager.SaveEntityWithRetry. Most likely the write is refused, and retrying cannot help, because every attempt uses the same string. It is possible that the retry helper adjusts the connection itself, and that is worth checking. Even so, Save also has a branch that calls base.Save directly when RetryOperations is false, and nothing in that branch prepares the connection for a write.

The smallest fix would be to make every constructor bind read-write. I reject that because callers choose read-only deliberately, and for a theme that is only looked up it is the right choice. Another option is to leave it to callers to ask for the right mode, but that is the present arrangement, and PrepareNewInstance shows that even this class gets it wrong. The save is the one moment when the need for write access is certain, so that is where the switch belongs.

For this the entity has to remember its binding. I route both constructors through one private method that calls SetConnectionString and then records the database kind and the mode. It records them only after the call returns, so a failed call does not leave the entity claiming a mode it never got. A separate flag says whether any binding took place, because the default value of KindOfDB cannot be told apart from a deliberate choice.

Save then notes the current mode, switches to ReadWrite, does its work and switches back in a finally block. The switch does nothing when the entity is unbound or already in the requested mode. That keeps the read-write path as it is now: no second SetConnectionString call is made for a theme that was opened writable. Going back afterwards matters because a caller who opened a theme read-only may go on reading with it, and a save should not quietly change that.

The existing guard against recursion needs care. Save clears RetryOperations before calling SaveEntityWithRetry, so that a call back into Save on the same entity reaches base.Save. Under the new code that inner call also passes through the mode handling. By then the recorded mode is already ReadWrite, so the inner call notes ReadWrite, switches nothing and restores nothing. Only the outermost call puts the old mode back, and several attempts in a row all run writable. I move the flag handling into its own private method so that the two try/finally pairs do not nest.

Take a theme built with new Theme(KindOfDB.App), given a new Name and saved. Today the connection holds the App string for ReadOnly when SaveEntityWithRetry starts, and it still does afterwards. With the new code the connection is set to App with ReadWrite before SaveEntityWithRetry starts and to App with ReadOnly once it has finished. If the save throws, the exception still reaches the caller, RetryOperations is true again and the mode is ReadOnly again.

Take DeleteOptimistic(7) as a second case. Today it creates an unbound Theme with ThemeId 7, accepts the changes, marks it deleted and saves, without ever choosing a database. With the new code the same steps run on a Theme bound to App in ReadWrite mode. The overload with an esSqlAccessType needs that binding up front, because it calls Save(sqlAccessType) and so bypasses the parameterless Save. Since both overloads prepare the same pending delete, I let them share that preparation, so they cannot drift apart on which database they use.

PrepareNewInstance should bind read-write directly instead of leaning on the switch in Save. A caller may save the new theme with an explicit access type, and that route gets no help from the parameterless Save. The comment there has to change with it, since it would otherwise state the opposite of what the code does. AddNew and the Protected default of false stay as they are.

Some limits are deliberate. A Theme from the parameterless constructor has no recorded binding, so its Save keeps using whatever connection it has. I do not want to guess App for it, because that constructor says nothing about a database. Likewise, Save(sqlAccessType) on a theme the caller opened read-only is unchanged. I would have to hide or override a base member to alter it, and the only use of it here gets a writable entity anyway.

The class is marked Serializable, so the recorded binding must not slip into the serialized form. I mark the new fields NonSerialized, which keeps them out of any binary data already stored. A deserialized Theme then counts as unbound and saves just as it does now. The fields are private and carry no DataMember attribute, so the data contract and the XML form do not pick them up either.

A test should bind a theme read-only, save it and then check both that the row has changed and that the connection string is the read-only one again. The same check should be made with RetryOperations set to false, and once with a save that is forced to fail. Another should save the result of PrepareNewInstance and find it by name. The last should run each DeleteOptimistic overload against a known ThemeId in the App database and confirm that the row is gone.

@@ -3,7 +3,8 @@
  * helpers build a Theme or ThemeCollection bound to the App database through
  * DalDBManager.SetConnectionString, filter it on Name or ThemeId, and load it. The parameterless
  * Save goes through DalDBManager.SaveEntityWithRetry, guarded by RetryOperations, and both
- * SaveInstance and DeleteInstance end in it. Load and Delete clear
+ * SaveInstance and DeleteInstance end in it. A Theme that was bound to a database in another mode
+ * is switched to read-write for the length of that save. Load and Delete clear
  * UserContext.Instance.LastErrorMessage first and report failures there instead of throwing.
  */
 using System;
@@ -56,9 +57,9 @@
 
 	    public static Theme PrepareNewInstance()
 	    {
-	        // The entity is bound read-only, and every theme made here starts with Protected set
-	        // to false before the caller fills it in.
-	        var theme = new Theme(KindOfDB.App);
+	        // A new theme exists only to be saved, so the entity is bound read-write. Every theme
+	        // made here starts with Protected set to false before the caller fills it in.
+	        var theme = new Theme(KindOfDB.App, DbOpenMode.ReadWrite);
             theme.AddNew();
             theme.Protected = false;
             return theme;
@@ -85,12 +86,12 @@
 
         public Theme(KindOfDB kindOfDB) 
 		{
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            this.BindTo(kindOfDB, DbOpenMode.ReadOnly);
 		}
 
         public Theme(KindOfDB kindOfDB, DbOpenMode dbOpenMode) 
         {
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
+            this.BindTo(kindOfDB, dbOpenMode);
         }
 
 		/// <summary>
@@ -102,6 +103,41 @@
 		}
 
 
+        // The database and mode this entity was last bound to. They stay out of the serialized
+        // form, so a deserialized Theme counts as unbound, like one from the parameterless
+        // constructor.
+        [NonSerialized]
+        private bool isBound;
+
+        [NonSerialized]
+        private KindOfDB boundDB;
+
+        [NonSerialized]
+        private DbOpenMode boundMode;
+
+        /// <summary>
+        /// Points the connection at the given database and remembers the choice, so that Save can
+        /// change the mode later without losing the database.
+        /// </summary>
+        private void BindTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
+            // Recorded last, so that a failed call leaves the former binding on record.
+            this.isBound = true;
+            this.boundDB = kindOfDB;
+            this.boundMode = dbOpenMode;
+        }
+
+        /// <summary>
+        /// Binds the same database again in another mode. Does nothing for an unbound entity or
+        /// when the mode is already the requested one.
+        /// </summary>
+        private void SwitchMode(DbOpenMode dbOpenMode)
+        {
+            if (this.isBound && this.boundMode != dbOpenMode)
+                this.BindTo(this.boundDB, dbOpenMode);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
         protected override esEntityDebuggerView[] Debug
         {
@@ -124,24 +160,39 @@
         public bool RetryOperations = true;
 
         public override void Save()
+        {
+            // A bound entity is written read-write whatever mode it was opened in, and goes back
+            // to that mode afterwards, even when saving throws. A nested call from the retry
+            // wrapper finds the mode already switched and leaves it alone.
+            var modeBefore = this.boundMode;
+            this.SwitchMode(DbOpenMode.ReadWrite);
+            try
+                {
+                if (this.RetryOperations)
+                    this.SaveWithRetry();
+                else
+                    base.Save();
+                }
+            finally
+                {
+                this.SwitchMode(modeBefore);
+                }
+        }
+
+        private void SaveWithRetry()
         {
             // The flag is cleared first so that, if SaveEntityWithRetry calls Save back on this
             // entity, the call reaches base.Save instead of looping. The finally block restores
             // the flag even when saving throws, so the next Save is retried again.
-            if (this.RetryOperations)
-                {
-                this.RetryOperations = false;//prevent recursion
-                try
-                    {
-                    DalDBManager.SaveEntityWithRetry(this);
-                    }
-                finally
-                    {
-                    this.RetryOperations = true;
-                    }
-                }
-            else
-                base.Save();
+            this.RetryOperations = false;//prevent recursion
+            try
+                {
+                DalDBManager.SaveEntityWithRetry(this);
+                }
+            finally
+                {
+                this.RetryOperations = true;
+                }
         }
 
 		#region Static Quick Access Methods
@@ -194,24 +245,30 @@
             }
         }
 
+		/// <summary>
+		/// Deletes from the App database without reading the row. Exceptions propagate to the
+		/// caller.
+		/// </summary>
 		public static void DeleteOptimistic(int themeId)
 		{
-			// Deletes without reading the row. AcceptChanges makes the ThemeId assignment count as
-			// the original state, so MarkAsDeleted leaves only a delete pending. Exceptions
-			// propagate to the caller.
-			var entity = new Theme() { ThemeId = themeId };
-            entity.AcceptChanges(); // lets not track the load delta
+			PrepareOptimisticDelete(themeId).Save();
+		}
+
+		public static void DeleteOptimistic(int themeId, esSqlAccessType sqlAccessType)
+		{
+			// Calls the Save(sqlAccessType) overload, not the parameterless Save overridden above,
+			// so the entity has to be bound read-write before it gets here.
+			PrepareOptimisticDelete(themeId).Save(sqlAccessType);
+		}
+
+		private static Theme PrepareOptimisticDelete(int themeId)
+		{
+			// AcceptChanges makes the ThemeId assignment count as the original state, so
+			// MarkAsDeleted leaves only a delete pending.
+			var entity = new Theme(KindOfDB.App, DbOpenMode.ReadWrite) { ThemeId = themeId };
+			entity.AcceptChanges(); // lets not track the load delta
 			entity.MarkAsDeleted();
-			entity.Save();
-		}
-
-		public static void DeleteOptimistic(int themeId, esSqlAccessType sqlAccessType)
-		{
-			var entity = new Theme() { ThemeId = themeId };
-            entity.AcceptChanges(); // lets not track the load delta
-            entity.MarkAsDeleted();
-			// Calls the Save(sqlAccessType) overload, not the parameterless Save overridden above.
-			entity.Save(sqlAccessType);
+			return entity;
 		}
 		#endregion
 
